When the server rejects a request as invalid (400), some calls report it as a network failure (Status -10). Callers then cannot tell refused input from a dead connection, and they may retry something that can never succeed.

This affects recent messages, a single device, the devices under a device type, the tz-device, tz-gateway and net-card lookups, the tz-gateway restart and the device sort order.

For all of these, a 400 should give Status 1 with the invalid-parameter message, as the alarm calls already do. Results for 200, 401 and every other failure should stay the same.

The class promises its callers one thing above all: no exceptions, only a Status to branch on. The header comment spells out the mapping. A 401 becomes -2, a 400 becomes 1 "where handled", and everything else, including any exception, becomes -10. The phrase "where handled" is the weak spot. It admits that the meaning of -10 depends on which method was called, and a caller has no way of knowing that from the result.

Eight methods fall on the wrong side of that phrase: GetMessageesHistAsync, GetDeviceAsync, GetDeviceTypesAsync, GetTZDeviceAsync, GetDevicegatewayAsync, GetDeviceNetCardAsync, ModifyRestartdAsync and ModifyDeviceSortAsync. Each tests for OK, then for Unauthorized, and then the chain ends. A 400 matches neither test, so control drops out of the try block and reaches the catch-all result with Status -10. Several summaries even say so: the one on the messages call states that a bad request ends as -10, and the one on the restart call says the same.

This is wrong rather than merely terse, because -10 is also what an exception produces. A dropped connection and a refusal are opposite situations. In the first the server never answered, and trying again is sensible. In the second it answered, and the same request will most likely be refused again. Folding them together sends a user to check the network when the input is what needs changing.

Take ModifyDeviceSortAsync(7, -1) and suppose the server answers 400 because it does not accept that order number. Today the OK test fails, the Unauthorized test fails, and the caller receives Status -10, exactly as if the network were down. With the extra branch, the BadRequest test matches and the caller receives Status 1 with "参数无效". If the server answers 500 to the same call, none of the three tests match and the result is still -10, which is right for a reply the client has no specific meaning for.

The lookups behave the same way. If GetDeviceAsync(0) is answered with 400, it gives an EntityResult<Device> with Status -10 now and the same type with Status 1 afterwards. If the server prefers 404 for an unknown id, nothing changes, and I do not want to invent a meaning for 404 here. The convention the class already documents covers 400 and 401, so I am closing the gap in that convention and not extending it.

I considered moving the status mapping into one shared helper, so that no method could forget a branch again. It is tempting, but the methods return ArrayResult, EntityResult and plain Result, and I would have to assume a common base with settable Status and Msg, or pass a factory into every call. That would also mean touching methods that already behave properly. One more else-if in the existing shape is duller but carries less risk, and it uses only object initialisers of the kind the neighbouring branch already has for the same type.

Another option would be to change the final fallback so that it looks at the status code. That does not fit, because the fallback is also where exceptions land, and at that point there may be no response at all. The distinction has to be made while the response is in hand, next to the Unauthorized test, so that is where the new branch goes. Its position in the chain has no effect on the others, since the three status codes are mutually exclusive.

I also thought about reading the body of the 400 reply and passing on whatever detail the server gives. Nothing in these branches tells me what shape such a body has, and feeding it to the success parser could throw and end up at -10 again, which is the very result I am trying to avoid. A fixed message is predictable, and it keeps the new branch as simple as the 401 one beside it.

The 401 branches stay exactly as they are, including the message they carry. Their Status is already distinct, so an expired token can be recognised without any help from this work. Changing that text would be a separate decision about what users see, and mixing it in would make the behaviour change harder to describe. The only new outcome is the one for 400.

Callers do need a thought. A page that treats anything other than success and -2 as a failure will keep working and simply show a different message. A page that compares specifically with -10 to offer a retry will no longer do so for a 400, which is the intended effect. Status 1 is not a new value for this class, since the header already lists it, so pages probably cope with it. Still, the callers of these eight methods should be checked for a switch that ignores unknown values.

The comments have to move with the behaviour. Five summaries describe the old handling directly: those on the messages, single device, tz-device, restart and sort methods. Left alone, they would tell the next reader that a 400 yields -10 or has no branch. The header's "where handled" qualifier also goes, because it suggests exceptions that these eight methods no longer provide. The remaining three summaries do not need rewording, so a short remark inside the branch is enough there.

A test should put a stub message handler behind the client and drive each of the eight methods with a 400, expecting Status 1 and the invalid-parameter message. The same stub should return 401 and 500 to pin -2 and -10, and a handler that throws should also give -10. That last case matters most, because it proves that a refusal and a transport failure now come back as different results. For the sort call, it is also worth asserting that the "orderNo" field is still sent, so that the request side is shown to be untouched.

@@ -3,7 +3,7 @@
  * profile as async methods of the partial ApiClient class. Each method puts the bearer token from
  * m_token on the shared m_nomalClient, then sends a GET, POST, PUT or DELETE with path, query or
  * multipart form values. On a 200 reply it passes the body text to the matching m_descriablize
- * method, which builds the returned result object. A 401 maps to Status -2, a 400 (where handled)
+ * method, which builds the returned result object. A 401 maps to Status -2, a 400 maps
  * to Status 1, and any other status or any exception to Status -10. Callers therefore never get an
  * exception from these methods and must branch on Status, and each call uses whatever token
  * m_token holds when it runs.
@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Reads recent messages from api/v1/messages/recent. Unlike the alarm calls, this method
-        /// has no 400 branch, so a bad request ends as -10.
+        /// Reads recent messages from api/v1/messages/recent. As in the alarm calls, a bad request
+        /// ends as Status 1, and only the remaining failures end as -10.
         /// </summary>
         public async Task<ArrayResult<Messagees>> GetMessageesHistAsync()
         {
@@ -233,14 +233,20 @@
                     // text for an expired token and has to branch on Status.
                     return new ArrayResult<Messagees> { Status = -2, Msg = $"" };
                 }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // A 400 is an answer from the server, so it must not reach the network-error
+                    // result below. The response body is not read here.
+                    return new ArrayResult<Messagees> { Status = 1, Msg = $"参数无效" };
+                }
             }
             catch { }
             return new ArrayResult<Messagees> { Status = -10, Msg = $"网络异常" };
         }
 
         /// <summary>
-        /// Loads a single device by id into EntityResult&lt;Device&gt;. It handles only 200 and
-        /// 401; every other outcome is -10.
+        /// Loads a single device by id into EntityResult&lt;Device&gt;. It handles 200, 401 and
+        /// 400; every other outcome is -10.
         /// </summary>
         public async Task<EntityResult<Device>> GetDeviceAsync(int id)
         {
@@ -258,6 +264,10 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new EntityResult<Device> { Status = -2, Msg = $"" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new EntityResult<Device> { Status = 1, Msg = $"参数无效" };
                 }
             }
             catch { }
@@ -285,14 +295,19 @@
                 {
                     return new ArrayResult<Device> { Status = -2, Msg = $"" };
                 }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The server answered and refused the request, so this is not a network error.
+                    return new ArrayResult<Device> { Status = 1, Msg = $"参数无效" };
+                }
             }
             catch { }
             return new ArrayResult<Device> { Status = -10, Msg = $"网络异常" };
         }
 
         /// <summary>
-        /// Reads the tz-device sub-resource of device id into EntityResult&lt;TzDeviceEx&gt;. Only
-        /// 200 and 401 get their own results.
+        /// Reads the tz-device sub-resource of device id into EntityResult&lt;TzDeviceEx&gt;. The
+        /// statuses 200, 401 and 400 get their own results.
         /// </summary>
         public async Task<EntityResult<TzDeviceEx>> GetTZDeviceAsync(int id)
         {
@@ -310,6 +325,10 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new EntityResult<TzDeviceEx> { Status = -2, Msg = $"" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new EntityResult<TzDeviceEx> { Status = 1, Msg = $"参数无效" };
                 }
             }
             catch { }
@@ -336,6 +355,11 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new EntityResult<TzGatewayEx> { Status = -2, Msg = $"" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The server answered and refused the request, so this is not a network error.
+                    return new EntityResult<TzGatewayEx> { Status = 1, Msg = $"参数无效" };
                 }
             }
             catch { }
@@ -362,6 +386,11 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new EntityResult<string> { Status = -2, Msg = $"" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The server answered and refused the request, so this is not a network error.
+                    return new EntityResult<string> { Status = 1, Msg = $"参数无效" };
                 }
 
             }
@@ -455,7 +484,7 @@
 
         /// <summary>
         /// Sends a restart request for the tz-gateway of device id. A 401 returns -2 with an empty
-        /// message, and a 400 is not handled separately, so it yields -10.
+        /// message, and a 400 returns 1 with the invalid-parameter message.
         /// </summary>
         public async Task<Result> ModifyRestartdAsync(int id)
         {
@@ -474,6 +503,12 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new Result { Status = -2, Msg = "" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The restart request was refused, which a caller must be able to tell apart
+                    // from a request that never reached the server.
+                    return new Result { Status = 1, Msg = "参数无效" };
                 }
 
             }
@@ -705,7 +740,7 @@
 
         /// <summary>
         /// Sends sort as the form field "orderNo" to api/v1/devices/{id}/order-no. Like
-        /// ModifyRestartdAsync, it has no 400 branch and returns an empty message on 401.
+        /// ModifyRestartdAsync, it returns an empty message on 401 and Status 1 on 400.
         /// </summary>
         public async Task<Result> ModifyDeviceSortAsync(int id, int sort)
         {
@@ -727,6 +762,12 @@
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return new Result { Status = -2, Msg = "" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // sort is not checked on this side, so a value the server refuses shows up
+                    // here and not as a network error.
+                    return new Result { Status = 1, Msg = "参数无效" };
                 }
 
             }
